Two fonts that look identical can compare as different. Equality of ExcelFont treats the text brush by reference, so two fonts with the same name, size and flags are unequal as soon as each carries its own solid brush of the same color, and their hash codes normally differ too. Code that uses fonts as keys or looks for an existing match then keeps needless duplicates. Fonts whose solid brushes have the same color and opacity should be equal and hash alike. Other kinds of brush should keep comparing by reference, and comparing fonts must not start throwing for brushes owned by another thread.

The header comment promises that Equals and GetHashCode compare and hash the font members by value. That is true of the name, the size and the four flags, but not of the brush. Equals tests font.TextBrush == TextBrush, and Brush does not overload that operator, so the test only asks whether both fonts hold the same object. GetHashCode mixes in TextBrush.GetHashCode(), which depends on the instance as well. The two methods agree with each other, but they answer a question about object identity where the rest of the class answers one about appearance.

Take two fonts named Arial with size 11 and no flags set, each given its own new SolidColorBrush(Colors.Red). Under the present lines every comparison except the brush succeeds, the brush comparison yields false, and the fonts are unequal. Their hash codes will normally differ too, because the two brush instances hash differently. A dictionary or a distinct list keyed by ExcelFont therefore stores both. The class probably exists to serve that sort of lookup, since it implements IEquatable and its own hash, although I still have to check how the callers use it.

I want the comparison to follow what a solid brush paints. For SolidColorBrush that is the Color and the Opacity. Color alone would be wrong: a red brush at opacity 1 and a red brush at opacity 0.5 draw different text, and treating them as equal would let one silently replace the other. With both properties compared, the two Arial fonts above become equal, while the pair with opacities 1 and 0.5 stays unequal, as it is today.

I keep reference comparison for every other brush. Gradients, image brushes and visual brushes have nested state such as stops, transforms and sources, and a half-complete structural comparison would risk calling different brushes equal. Two distinct gradient brushes therefore still make the fonts differ, and one shared gradient instance still makes them match. A solid brush compared with a gradient is unequal, and a null brush equals only another null.

One alternative is to give each color a single shared brush when the font is filled, so that the reference comparison would work unchanged. That would swap the caller's brush object for another one, and it would miss any font whose TextBrush is set directly through the public setter. Fixing the comparison itself covers every way a brush can get into the font and leaves the property returning exactly the object it was given.

Reading Color brings in a concern that a reference comparison does not have. An unfrozen WPF brush belongs to the thread that created it, and reading its dependency properties from another thread throws InvalidOperationException. Equals works on any thread today, because it never looks inside the brush. So the new comparison first checks whether both references are the same, and it asks CheckAccess on both brushes before it reads anything from them. If either brush is out of reach, distinct instances count as different, which is today's answer. Frozen brushes pass CheckAccess from any thread, so they are compared by color everywhere.

The hash has to follow, because equal fonts must produce equal hash codes. The obvious choice is to mix in the color, but I decide against it for two reasons. The first is the same thread rule: GetHashCode would throw for a foreign unfrozen brush, and a fallback to the instance hash on that thread would give one font different hash codes on different threads. The second is that an unfrozen brush can change color after the font has become a key. Today that leaves the hash code alone, whereas a hash based on color would make the entry impossible to find.

Instead, every solid brush contributes the constant 1, null keeps contributing 0, and other brushes keep their instance hash. In the Arial example both fonts now contribute 1 for the brush, so their complete hash codes match whatever instances they hold. The price is that fonts differing only in solid color share a hash code and are told apart by Equals. A workbook probably has few colors for any one combination of name, size and flags, so those collisions should stay cheap. I leave a comment at the constant, since it would otherwise look like an oversight that somebody improves by hashing the color.

A mutable brush still has one consequence that I accept. If someone recolors an unfrozen brush, two fonts that were equal may stop being equal, or the reverse. ExcelFont has public setters on the members it compares, so its equality already depends on mutable state, and the brush color now joins that state. I describe this on the TextBrush property, because a caller who recolors a shared brush has to know it.

The comparison and the hash each go into a small private static helper next to the two methods. The chain of conditions in Equals stays a flat list of members, and the brush rule sits in one spot where the matching hash rule is directly below it. The order of the mixing, the multiplier 397 and the contribution of null stay as they are, so the comment's statement that a font with all seven compared members null hashes to 0 remains true.

Several comments would become false and have to change along with the code. The summary on Equals says that two distinct brushes of the same color make the fonts differ, which is precisely the behavior I am correcting. The comment in GetHashCode should explain how a brush is counted, and the header should qualify its claim about comparing by value, since brushes other than solid ones are still compared by reference.

Tests should pin down that two fonts with separate red solid brushes are equal and have the same hash code, also when one brush is frozen and the other is not. Different colors, different opacities, and null against a solid brush must each give inequality. Two distinct gradients must stay unequal, while a shared gradient gives equality. A last test should create an unfrozen brush on one thread, then compare and hash fonts using it on another, and expect no exception, with equality only when the instance is shared.

@@ -2,6 +2,8 @@
  * Holds the font part of a cell style: name, size, text brush and four nullable flags for bold,
  * italic, strikeout and underline. CopyFrom takes a snapshot of these from an IStyle, ApplyTo
  * merges them onto another IStyle, and Equals and GetHashCode compare and hash them by value.
+ * For the brush this means color and opacity if it is a solid color brush; any other kind of
+ * brush is compared by reference.
  * CharSet is carried, but it is never copied, applied, compared or hashed.
  */
 using System;
@@ -69,14 +71,14 @@
 
         /// <summary>
         /// Compares the seven members other than CharSet. The name is compared as a string value,
-        /// and size and flags use lifted nullable equality, where null equals only null. The brush
-        /// is compared by reference, so two distinct brushes of the same color make the fonts
-        /// differ.
+        /// and size and flags use lifted nullable equality, where null equals only null. Solid
+        /// color brushes are equal when their color and opacity are equal. Any other brush is
+        /// compared by reference, so two distinct gradient brushes make the fonts differ.
         /// </summary>
         public bool Equals(ExcelFont font)
         {
             if (font.FontName == FontName && font.FontSize == FontSize &&
-                font.TextBrush == TextBrush && font.FontBold == FontBold &&
+                BrushesEqual(font.TextBrush, TextBrush) && font.FontBold == FontBold &&
                 font.FontItalic == FontItalic && font.FontStrikeout == FontStrikeout &&
                 font.FontUnderline == FontUnderline)
             {
@@ -88,10 +90,11 @@
         public override int GetHashCode()
         {
             // Mixes the same seven members as Equals, using multiplier 397 and counting null as 0;
-            // a font whose seven compared members are all null hashes to 0.
+            // a font whose seven compared members are all null hashes to 0. The brush goes through
+            // GetBrushHashCode, so that fonts with equal solid color brushes hash alike.
             int hashCode = (FontName != null ? FontName.GetHashCode() : 0);
             hashCode = (hashCode*397) ^ (FontSize.HasValue ? FontSize.Value.GetHashCode() : 0);
-            hashCode = (hashCode*397) ^ (TextBrush != null ? TextBrush.GetHashCode() : 0);
+            hashCode = (hashCode*397) ^ GetBrushHashCode(TextBrush);
             hashCode = (hashCode*397) ^ (FontBold.HasValue ? FontBold.Value.GetHashCode() : 0);
             hashCode = (hashCode*397) ^ (FontItalic.HasValue ? FontItalic.Value.GetHashCode() : 0);
             hashCode = (hashCode*397) ^ (FontStrikeout.HasValue ? FontStrikeout.Value.GetHashCode() : 0);
@@ -99,10 +102,53 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Compares two text brushes by what they paint if both are solid color brushes, and by
+        /// reference otherwise. Null equals only null.
+        /// </summary>
+        private static bool BrushesEqual(Brush first, Brush second)
+        {
+            // Covers two nulls and a shared instance without reading any brush property.
+            if (ReferenceEquals(first, second))
+                return true;
+
+            var firstSolid = first as SolidColorBrush;
+            var secondSolid = second as SolidColorBrush;
+            if (firstSolid == null || secondSolid == null)
+                return false;
+
+            // An unfrozen brush throws when its properties are read from a thread that does not
+            // own it. Distinct instances count as different in that case.
+            if (!firstSolid.CheckAccess() || !secondSolid.CheckAccess())
+                return false;
+
+            return firstSolid.Color == secondSolid.Color &&
+                   firstSolid.Opacity == secondSolid.Opacity;
+        }
+
+        /// <summary>
+        /// Returns a hash code that is consistent with BrushesEqual; null gives 0.
+        /// </summary>
+        private static int GetBrushHashCode(Brush brush)
+        {
+            if (brush == null)
+                return 0;
+            // The color is left out on purpose: reading it can throw on a foreign thread, and an
+            // unfrozen brush may change color while its font is used as a key.
+            if (brush is SolidColorBrush)
+                return 1;
+            return brush.GetHashCode();
+        }
+
         public string FontName { get; set; }
 
         public double? FontSize { get; set; }
 
+        /// <summary>
+        /// The brush of the text, or null if none is set. The color and opacity of a solid color
+        /// brush take part in Equals, so changing them on an unfrozen brush can change which fonts
+        /// this one is equal to. The hash code is not affected by such a change.
+        /// </summary>
         public Brush TextBrush { get; set; }
 
         public int CharSet { get; set; }
